A root SCSS document that the document manager removes while the root document cache is still being constructed can end up in the cache for good. Its removal has already been announced and will not come again, so consumers keep being handed a document that no longer exists. A document removed at that moment must be absent once construction finishes. Everything else the cache holds should stay as it is.

The constructor attaches its DocumentAdded and DocumentRemoved handlers first and then walks the manager's Documents, adding each root file with AddOrUpdate. That order is right for additions, because a document reported by both routes keeps the entry that got there first. Removals have no such protection. The removal handler only calls TryRemove, and if the loop has not reached that file yet, TryRemove finds nothing and the event leaves no trace. The loop then gets to the document, which it may still be holding from an enumeration begun earlier, and adds it. No later event will take it out.

Take a manager whose Documents gives main.scss and other.scss, with other.scss removed after the enumeration has started but before the loop handles it. Under the present lines TryRemove misses, the loop adds other.scss, and the cache ends with both files. With the new lines the handler notes other.scss, the loop finds the note and skips it, and the cache ends with main.scss alone. If the removal instead arrives after the loop has added other.scss, TryRemove drops the entry as it does today, so both orders now agree.

The simplest idea would be one lock around the whole loop, making the removal handler wait. I don't want that, because it holds our lock while calling into the manager. If the manager raises events under a lock of its own, which I would have to check, the two could deadlock. It also fails when enumerating Documents raises the event on the same thread, since the lock is re-entrant. So I take the lock per document, only around the check and the add, and the handler takes the same lock around noting the file and removing the entry. Without that shared lock, a removal could slip in between the check and the add and bring the same fault back.

A file can also be removed and added again during construction. The note then makes the loop skip the older document, and the DocumentAdded handler supplies the current one, provided the manager raises its events in order. Undoing the add after the fact would be worse here, because it could throw away the entry the event had just put in. The set of noted files needs the same FileInfoComparer as the dictionary, otherwise two FileInfo instances for one file would not match. Once the loop is done the set is dropped, so later removals record nothing and it cannot grow over the life of the cache.

A test needs no threads: a fake manager whose Documents iterator raises DocumentRemoved for other.scss just before yielding it should leave only main.scss. A second case should raise DocumentAdded with a new document after that removal and expect the new instance. The existing test that expects main.scss and other.scss from an undisturbed manager must still pass, and it does, since with no removals the set stays empty and every root file is added as before.

@@ -38,6 +38,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<FileInfo, IScssDocument> _documents = new ConcurrentDictionary<FileInfo, IScssDocument>(FileHelper.FileInfoComparer.Instance);
 
+        /// <summary>
+        /// Makes a removal and the seeding of a single document exclude each other.
+        /// </summary>
+        private readonly object _seedLock = new object();
+        /// <summary>
+        /// Files reported as removed while the constructor is still seeding; null afterwards.
+        /// </summary>
+        private HashSet<FileInfo> _removedWhileSeeding = new HashSet<FileInfo>(FileHelper.FileInfoComparer.Instance);
+
         [ImportingConstructor]
         internal RootDocumentCache(IDocumentManager documentManager)
         {
@@ -52,8 +61,21 @@
             {
                 if (this.IsRootScssDocument(doc.File))
                 {
-                    this._documents.AddOrUpdate(doc.File, f => doc, (f, d) => d);
+                    // Locked per document, so the lock is not held while the manager enumerates.
+                    lock (this._seedLock)
+                    {
+                        // A removal seen meanwhile is newer than the enumerated document.
+                        if (!this._removedWhileSeeding.Contains(doc.File))
+                        {
+                            this._documents.AddOrUpdate(doc.File, f => doc, (f, d) => d);
+                        }
+                    }
                 }
+            }
+
+            lock (this._seedLock)
+            {
+                this._removedWhileSeeding = null;
             }
         }
 
@@ -77,8 +99,13 @@
 
         private void OnDocumentManagerDocumentRemoved(object sender, DocumentManagerEventArgs e)
         {
-            // Removal is unconditional; a non-root file simply finds no entry.
-            this._documents.TryRemove(e.Document.File, out var _);
+            lock (this._seedLock)
+            {
+                // Noted during seeding so the constructor does not add the document afterwards.
+                this._removedWhileSeeding?.Add(e.Document.File);
+                // Removal is unconditional; a non-root file simply finds no entry.
+                this._documents.TryRemove(e.Document.File, out var _);
+            }
         }
 
         //Methode um alle festgelegten Root-SCSS-Dateien zu durchsuchen.
